AddConversion accepts rate text of any length, although the text columns behind it are varchar(50). An over-long value is only refused by the database when the row is saved, and that failure does not say plainly which value is at fault. An ArgumentException should name every over-long value and its length before the database is contacted. Anything that fits must be stored as it is today.

The comments beside the properties give the storage limits: Spot_Buying and Spot_Selling are marked varchar(50) NULL. Nothing on the C# side enforces that. AddConversion goes straight from its opening brace to creating an epsEntities1 context and a new bot, so a value of 51 characters or more travels all the way to the database. What comes back is then probably a generic update failure wrapping a truncation error, which leaves whoever entered four similar pieces of text guessing which one was wrong.

I want the check at the top of AddConversion, before the context is created. Truncating the text is not an option, because a cut-off rate would look valid and be wrong. Catching the save failure and rewording it would still leave me without the name of the offending value, and would cost a round trip for something the arguments already reveal. Checking in the property setters would also affect code that merely fills or reads these objects. Since the four texts share one limit, a single constant next to the properties holds it. I collect all the offenders and do not stop at the first, so that someone who pasted the wrong block into two fields learns about both at once.

Take a Spot_Buying of 62 characters with the other three values short. At present the method opens a context and begins building the row without objecting. With the check, it throws an ArgumentException for dc whose message says the conversion was not saved, gives the limit of 50 and lists "Spot_Buying (62 characters)". If Mean is also 55 characters long, the list reads "Mean (55 characters), Spot_Buying (62 characters)". An ordinary Mean such as "1598.25" is 7 characters and passes untouched.

Two cases need care so that nothing acceptable today is refused. The columns allow NULL, so a null text has to be skipped and not measured. Trailing spaces are subtler: SQL Server drops blanks beyond a varchar column's length without complaint, so 50 characters followed by three spaces can probably be saved now. I therefore measure the text without its trailing spaces, while leaving the value itself alone. I deliberately do not test whether the text is a number, because these are free-text columns and existing callers may rely on that.

The visible difference for callers is the exception type: any code that catches only the database failure for this situation will now meet an ArgumentException, so that still has to be checked, and the summary on AddConversion should mention it. Tests should pin the boundary, with exactly 50 characters accepted and 51 rejected, plus a null value, a padded value and two over-long values reported together. The rejection cases need no database, since they finish before a context exists.

@@ -22,13 +22,40 @@
         public DateTime Payment_Date { get; set; }// datetime NULL
         public long AuditBy { get; set; }
 
+        // Size of the varchar(50) columns that hold the exchange date and the three rates.
+        private const int MaxTextLength = 50;
+
         /// <summary>
         /// Values come from the dc argument, not from this instance, and Payment_Date and the key
         /// are not copied. effective_date is set from the clock so that later date lookups see the
         /// time of insertion.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text in dc is longer than its column; the message names each such text and its length.
+        /// </exception>
         public void AddConversion(DollarConversion dc)
         {
+            var texts = new[]
+            {
+                new { Name = "Exchange_Date", Value = dc.Exchange_Date },
+                new { Name = "Mean", Value = dc.Mean },
+                new { Name = "Spot_Buying", Value = dc.Spot_Buying },
+                new { Name = "Spot_Selling", Value = dc.Spot_Selling }
+            };
+
+            // Trailing spaces are not counted, because the database drops those past the limit
+            // without an error. Null is allowed in all four columns.
+            string[] tooLong = texts
+                .Where(t => t.Value != null && t.Value.TrimEnd(' ').Length > MaxTextLength)
+                .Select(t => t.Name + " (" + t.Value.TrimEnd(' ').Length + " characters)")
+                .ToArray();
+            if (tooLong.Length > 0)
+            {
+                throw new ArgumentException(
+                    "The conversion was not saved. These values are longer than the "
+                    + MaxTextLength + " characters allowed: " + string.Join(", ", tooLong), "dc");
+            }
+
             using (epsEntities1 eps = new epsEntities1())
             {
                 bot j = new bot();
